The Edit menu lists Undo, Cut, Copy, Paste, Delete, Select All and Time/Date, each with its usual shortcut, but none of them does anything. Worse, because the menu claims Ctrl+Z, Ctrl+X, Ctrl+C, Ctrl+V, Del and Ctrl+A, those keys probably never reach the text box, so ordinary copying and pasting in the Plain Text tab is broken too. These commands should work on whichever text box has focus, from the menu and from the keyboard. Time/Date should insert the current time and date the way Notepad does. Read-only boxes must not be changed.

Right now `InitializeComponent` builds the Edit menu with eleven items and gives each of them a `Shortcut`: Undo is CtrlZ, Cut CtrlX, Copy CtrlC, Paste CtrlV, Delete Del, Select All CtrlA and Time/Date F5. None of these items gets a `Click` handler, unlike Open, Save, Save As, Reload, Exit, Word Wrap and Status Bar. So choosing one from the menu does nothing.

The keyboard side is the bigger problem. A `MainMenu` on a form probably checks its shortcuts in the form's command-key processing, before the focused control gets the key. When an item matches, the key counts as handled even if no click handler is attached. If that holds, pressing Ctrl+C or Del in `textBox1` never reaches the edit control. The Plain Text tab is a multiline, tab-accepting editor, and its Save writes `textBox1.Text` out. Losing basic clipboard and delete keys there is a real gap, not just a missing convenience.

One fix would be to take the shortcuts off these menu items so the keys fall through to the control again. That throws the menu away and leaves the menu entries dead. The better way is to give each item a handler that does the job itself. Then the menu and the key both work, and both go through one path.

The handlers should not hard-code `textBox1`. The list view is a custom edit list view and probably edits cells in place with a text box of its own. Any text box that has focus suffers from the swallowed shortcuts in the same way. I will resolve the target as `this.ActiveControl as TextBoxBase`. For controls nested in plain containers such as `TabPage`, the form's `ActiveControl` is probably the focused leaf control, so this gives `textBox1` when the plain text view has focus. Opening a menu does not move focus, so a mouse click on Edit > Copy still acts on the same box. When the tree view or list has focus and no text box is active, the cast yields null and every handler does nothing. That matches what those keys do there today.

Most of the commands map directly onto `TextBoxBase`: `Undo()` guarded by `CanUndo`, `Cut()`, `Copy()`, `Paste()` and `SelectAll()`. I will guard Cut and Copy on a non-empty selection so an empty selection is a clean no-op. Undo, Cut, Paste, Delete and Time/Date change the text, so they also stop when the box is `ReadOnly`. Setting `SelectedText` programmatically probably goes around the read-only flag, and the user would not expect a read-only box to change. Copy and Select All are still allowed on read-only boxes.

Delete needs more care, because the menu shortcut now stands in for the real Del key. With a selection, it clears `SelectedText`. With no selection, Del normally removes the character after the caret, and does nothing at the end of the text. The text box uses "\r\n" line breaks; `treeViewSections_AfterSelect` builds its text with that EOL. Removing only the '\r' would leave a stray '\n', so when the caret sits before a CR immediately followed by LF, both characters go together. I read `tb.Text` once into a local, because the full file can be large. I also avoid `TextLength` and use the string's `Length`, since the rest of the file sticks to the older Windows Forms API.

Here is an example. Say `textBox1` holds "ab\r\ncd" with the caret at position 2 and nothing selected. Today, pressing Del probably does nothing at all. Under the new handler the start is 2, the character there is '\r' and the next is '\n', so the length is 2. Those two are selected and replaced with nothing, giving "abcd". With the caret at 0 instead, the length is 1 and the result is "b\r\ncd". With the caret at position 6, the end of the text, the handler returns early and nothing changes.

Time/Date follows Notepad's F5. It replaces the selection, or inserts at the caret, with `DateTime.Now.ToShortTimeString()`, a space and `ToShortDateString()`. I take `DateTime.Now` once so the two halves cannot straddle midnight. The formats come from the current culture, which is what a user expects from that command. Since both Delete and Time/Date work through `SelectedText`, the edit control should treat them as one undoable step, so Undo then reverses them.

A caveat about the section view, which this change does not touch: while one section is shown, `fileText` holds the whole file and Save writes `fileText`. Edits made to a section's text are therefore still not saved. That is existing behaviour, separate from making the keys work, and I am leaving it alone.

Outside the handlers and the header comment, the only other change is wiring `Click` for the seven items in their designer sections. I match the existing `this.menuItemX.Click += new System.EventHandler(this.MenuItemXClick);` form, so the designer code keeps its shape. Find, Find Next, Replace, Edit Preferences and New File stay unwired; they need dialogs or state and are a separate task. The header comment at the top of the file gets one sentence saying the Edit commands act on the focused text box, so that summary stays true. No public name changes, and nothing the existing reflection-based tests reach through `setField` or `call` changes behaviour.

A test can construct a `MainForm` and set `textBox1`'s text, caret and selection through reflection. It should make `textBox1` the `ActiveControl`; that may need the form to be shown, which still has to be checked. Then it can invoke the private click handlers with `call`. It should pin down these cases. Delete with no selection before "\r\n" removes both characters, mid-word it removes one, and at the end of the text it does nothing. Delete with a selection clears exactly that selection. Select All selects the full length. Time/Date on a read-only box leaves the text unchanged. With the tree view active, every handler returns without touching `textBox1`.

@@ -5,7 +5,8 @@
  * shows a ProgressWindow modally, so the parse result is read only after that window closes. The
  * fields currentFileName, currentParseTree and fileText are shared by the handlers, and Save
  * writes whichever of fileText or the text box holds the full file. Toolbar buttons are enabled
- * only while the tree or the list has focus.
+ * only while the tree or the list has focus. The Edit menu's Undo, Cut, Copy, Paste, Delete,
+ * Select All and Time/Date commands act on whichever text box has focus.
  */
 using System;
 using System.IO;
@@ -304,24 +305,28 @@
 			this.menuItemPaste.Index = 3;
 			this.menuItemPaste.Shortcut = System.Windows.Forms.Shortcut.CtrlV;
 			this.menuItemPaste.Text = "Paste";
+			this.menuItemPaste.Click += new System.EventHandler(this.MenuItemPasteClick);
 			// 
 			// menuItemSelectAll
 			// 
 			this.menuItemSelectAll.Index = 8;
 			this.menuItemSelectAll.Shortcut = System.Windows.Forms.Shortcut.CtrlA;
 			this.menuItemSelectAll.Text = "Select All";
+			this.menuItemSelectAll.Click += new System.EventHandler(this.MenuItemSelectAllClick);
 			// 
 			// menuItemCut
 			// 
 			this.menuItemCut.Index = 1;
 			this.menuItemCut.Shortcut = System.Windows.Forms.Shortcut.CtrlX;
 			this.menuItemCut.Text = "Cut";
+			this.menuItemCut.Click += new System.EventHandler(this.MenuItemCutClick);
 			// 
 			// menuItemCopy
 			// 
 			this.menuItemCopy.Index = 2;
 			this.menuItemCopy.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
 			this.menuItemCopy.Text = "Copy";
+			this.menuItemCopy.Click += new System.EventHandler(this.MenuItemCopyClick);
 			// 
 			// menuItemFindNext
 			// 
@@ -421,18 +426,21 @@
 			this.menuItemUndo.Index = 0;
 			this.menuItemUndo.Shortcut = System.Windows.Forms.Shortcut.CtrlZ;
 			this.menuItemUndo.Text = "Undo";
+			this.menuItemUndo.Click += new System.EventHandler(this.MenuItemUndoClick);
 			// 
 			// menuItemDelete
 			// 
 			this.menuItemDelete.Index = 4;
 			this.menuItemDelete.Shortcut = System.Windows.Forms.Shortcut.Del;
 			this.menuItemDelete.Text = "Delete";
+			this.menuItemDelete.Click += new System.EventHandler(this.MenuItemDeleteClick);
 			// 
 			// menuItemTimeDate
 			// 
 			this.menuItemTimeDate.Index = 9;
 			this.menuItemTimeDate.Shortcut = System.Windows.Forms.Shortcut.F5;
 			this.menuItemTimeDate.Text = "Time/Date";
+			this.menuItemTimeDate.Click += new System.EventHandler(this.MenuItemTimeDateClick);
 			// 
 			// statusBar1
 			// 
@@ -577,6 +585,70 @@
 			this.currentFileName = this.saveFileDialog1.FileName;
 			saveTextFile(currentFileName);
 			this.statusBar1.Text = "File saved as "+currentFileName;
+		}
+
+		/// <summary>
+		/// The Edit commands work on whichever text box has focus, normally textBox1. The menu
+		/// takes their shortcuts before the text box sees the key, so these handlers stand in for
+		/// the keys too; with no text box focused they do nothing.
+		/// </summary>
+		private TextBoxBase focusedTextBox(){
+			return this.ActiveControl as TextBoxBase;
+		}
+
+		private void MenuItemUndoClick(object sender, System.EventArgs e){
+			TextBoxBase tb = focusedTextBox();
+			if(tb == null || tb.ReadOnly) return;
+			if(tb.CanUndo) tb.Undo();
+		}
+
+		private void MenuItemCutClick(object sender, System.EventArgs e){
+			TextBoxBase tb = focusedTextBox();
+			if(tb == null || tb.ReadOnly) return;
+			if(tb.SelectionLength > 0) tb.Cut();
+		}
+
+		private void MenuItemCopyClick(object sender, System.EventArgs e){
+			TextBoxBase tb = focusedTextBox();
+			if(tb != null && tb.SelectionLength > 0) tb.Copy();
+		}
+
+		private void MenuItemPasteClick(object sender, System.EventArgs e){
+			TextBoxBase tb = focusedTextBox();
+			if(tb == null || tb.ReadOnly) return;
+			tb.Paste();
+		}
+
+		private void MenuItemDeleteClick(object sender, System.EventArgs e){
+			TextBoxBase tb = focusedTextBox();
+			if(tb == null || tb.ReadOnly) return;
+			if(tb.SelectionLength == 0){
+				// With nothing selected, remove the character after the caret as the Del key
+				// would, taking a CRLF line break as a whole.
+				string text = tb.Text;
+				int start = tb.SelectionStart;
+				if(start >= text.Length) return;
+				int length = 1;
+				if(text[start] == '\r' && start + 1 < text.Length && text[start + 1] == '\n') length = 2;
+				tb.Select(start, length);
+			}
+			tb.SelectedText = "";
+		}
+
+		private void MenuItemSelectAllClick(object sender, System.EventArgs e){
+			TextBoxBase tb = focusedTextBox();
+			if(tb != null) tb.SelectAll();
+		}
+
+		/// <summary>
+		/// Replaces the selection, or inserts at the caret, with the short time and short date of
+		/// the current culture.
+		/// </summary>
+		private void MenuItemTimeDateClick(object sender, System.EventArgs e){
+			TextBoxBase tb = focusedTextBox();
+			if(tb == null || tb.ReadOnly) return;
+			DateTime now = DateTime.Now;
+			tb.SelectedText = now.ToShortTimeString() + " " + now.ToShortDateString();
 		}
 		#endregion
 
